When the user changes the priority or the download checkbox and then presses Cancel or Esc, the dialog still reports those abandoned edits to anyone who reads Priority or Downloadable afterwards. Closing any way other than OK should give back the values the caller last set, or the ones last accepted with OK. Then reading the properties after a cancelled dialog is safe, and a reused dialog opens with the right values.

Today Priority and Downloadable are thin wrappers over PriorityUpDown.Value and DownloadableCheckBox.Checked. The dialog keeps no copy of what the caller handed in, so once the user touches the controls the original values are gone. The header comment admits this: after Cancel the getters return whatever is left in the controls. The caller in the mod configuration code assigns currentPriority and currentDownloadable straight from the getters. If that read ever happens outside a check for OK, a cancelled edit leaks into the real settings. If one instance is shown twice, the second showing starts from the abandoned values rather than the accepted ones.

The simplest remedy the code suggests is to check DialogResult inside each getter and return a stored copy when it is not OK. That spreads the rule over two getters, and the controls still hold stale values if the form is shown again. I would rather keep the getters exactly as they are and put the controls back when the form closes. I add two private fields, savedPriority and savedDownloadable, and each setter updates its field alongside the control. An override of OnClosed then acts on DialogResult. If it is anything but OK, the controls are reset from the fields. On OK, the fields take the accepted values, so a later cancel on the same instance goes back to what was last confirmed and not to the caller's first values. I use OnClosed rather than OnClosing because the close can no longer be vetoed there. The restore runs before base.OnClosed, so any Closed handler already sees the restored state.

Some edge cases need care. In each setter the control is assigned before the field. An out-of-range priority still throws ArgumentOutOfRangeException from the up-down as the existing comment says, and the field is never left holding a value the control refused. The fields start at 0 and false, which match a fresh NumericUpDown and CheckBox, so a caller that sets nothing also gets the defaults back after Cancel. ControlBox is false, so Esc through CancelButton is the usual way out. Any other close that leaves DialogResult not OK is treated the same way. The header comment becomes false and has to be rewritten to describe the new behaviour.

For example, the caller sets Priority to 5 and Downloadable to true, and the user changes these to 12 and unchecked. Pressing Cancel today gives 12 and false from the getters. With the new close handling they give 5 and true. Pressing OK instead gives 12 and false in both versions. If that same instance is shown again and cancelled, it yields 12 and false rather than 5 and true.

A test should set values, change the controls, close with Cancel, and assert that the getters return the set values. It should also confirm that the existing helper, which sets Priority and Downloadable and then presses OK, still reads back exactly what it set.

@@ -1,6 +1,7 @@
 /*
- * Edits two values through properties that read and write the controls themselves. After Cancel,
- * the getters return whatever the user left in the controls, not the values the caller set.
+ * Edits two values through properties that read and write the controls themselves. If the dialog
+ * closes with anything other than OK, the controls are put back to the values the caller last set
+ * (or last accepted with OK), so the getters never report abandoned edits.
  */
 using System;
 using System.ComponentModel;
@@ -27,18 +28,45 @@
         InitializeComponent();
     }
 
+    // Values to restore when the dialog is closed without OK.
+    private int savedPriority = 0;
+    private bool savedDownloadable = false;
+
     public int Priority
     {
         get { return (int)PriorityUpDown.Value; }
         // The up-down runs from 0 to 9999, and NumericUpDown throws ArgumentOutOfRangeException
         // for a value outside that range, so callers must keep within it.
-        set { PriorityUpDown.Value = value; }
+        set
+        {
+            PriorityUpDown.Value = value;
+            savedPriority = value;
+        }
     }
 
     public bool Downloadable
     {
         get { return DownloadableCheckBox.Checked; }
-        set { DownloadableCheckBox.Checked = value; }
+        set
+        {
+            DownloadableCheckBox.Checked = value;
+            savedDownloadable = value;
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+        {
+            savedPriority = (int)PriorityUpDown.Value;
+            savedDownloadable = DownloadableCheckBox.Checked;
+        }
+        else
+        {
+            PriorityUpDown.Value = savedPriority;
+            DownloadableCheckBox.Checked = savedDownloadable;
+        }
+        base.OnClosed(e);
     }
 
     protected override void Dispose(bool disposing)
